The upload's timeout does not work as a time limit. With the default of 10 seconds, each of the scan and validation waits gets only 5 polls. A timeout of 1 never checks the virus scan at all, so a fresh upload simply fails with no explanation. A document the service leaves UNDER_SUBMIT is treated as a failure instead of being waited for. Callers should get a real overall limit in seconds, with at least one status check per step, and a waiting submission finished. When time runs out, the error message should say which step timed out and that the upload can be resumed.

FinishingFileUpload waits twice today, and both waits count rounds, not time. Each loop runs `timeoutSec / 2` iterations. The scan loop calls GetFileStatus, breaks unless the result is WAITING, and sleeps one second. The validation loop looks at the current documentStatus, calls GetDocument while it is UNDER_VALIDATION or UNDER_PREVALIDATION, and then sleeps. So the number a caller passes is split in half by integer division and turned into a count of one-second pauses. The duration of the requests themselves never counts.

For the default of 10 this means five scan polls with roughly five seconds of sleeping. If the service needs seven seconds to scan, the loop gives up while virusScanResult is still WAITING and the method returns false. The only text the caller gets is whatever ResultMessage the last poll carried, which for a scan in progress is not an error at all.

The small values are worse. timeoutSec 1 gives zero rounds, and so does 0. On a fresh manager virusScanResult starts as null, because the constructor sets it that way. The PASSED check then fails without a single request having been made. AddFile succeeded, nothing set errorMessage, and FileUpload returns result false with no message. The existing comment even admits that with no rounds the scan status "is not fetched here". A timeout that silently disables the step it limits is a real trap for anyone calling FileUpload with a short limit.

The third gap is after UpdateDocument. The request asks for UNDER_SUBMIT, and UpdateDocument stores whatever status comes back. Success requires that status to be SUBMITTED already. Test point 4 treats UNDER_SUBMIT as the in-progress state between update and submission, so the service probably can answer with UNDER_SUBMIT and finish later. Today that answer ends the upload with false, and a later ContinueFileUpload does no better. GetDocument would report UNDER_SUBMIT, the validation loop breaks on it, and the status is neither VALIDATED nor SUBMITTED, so it returns false again. Nothing ever waits for the submission.

I want timeoutSec to mean what the default comment says: about that many seconds of waiting. One Stopwatch starts at the top of FinishingFileUpload and serves as the clock for all three waits: scan, validation and submission. They share one limit instead of each getting half. The caller thinks in terms of the whole upload taking about ten seconds, and splitting the budget in fixed halves would make a slow scan fail even when validation would be instant. Request time now counts against the limit, because the watch runs during the calls. A call can still overrun by the duration of a few requests, since a poll that starts at the limit is allowed to finish and the requests between the waits do not check the limit.

Every phase gets at least one look at a fresh status, whatever the limit. For the scan this means polling immediately instead of only inside a loop, which fixes the zero-round case. For validation and submission the status has just been written by GetDocument, CreateDocument or UpdateDocument, so the first check uses that value without another request. After that, the rule is the same for every phase. While the status is still in progress, pause for one second or for what is left until the limit, whichever is shorter, poll again, and give up only when the limit has passed and the status has not changed. Shortening the last pause avoids sleeping past the limit just to round up to a whole second.

The three waits share a shape and differ only in the status that means "still working" and the call that refreshes it. So I write one private helper that takes the watch, the limit, whether to poll first, a predicate and a poll action. Func and Action live in System, which the file already imports. Stopwatch needs System.Diagnostics, which is the one new import. The pause length becomes a named constant next to the other fields. I considered keeping the round loops and just computing the round count from the seconds, but that still ignores request time and still needs special handling for zero, so a real clock is simpler and more honest.

Distinguishing "timed out" from "failed" matters to whoever reads the state. When a phase ends because of the limit, a second small helper writes a Hungarian errorMessage. It names the phase (víruskeresés, validálás or beküldés) and the limit in seconds, says the upload can be continued later, and logs the message as a warning rather than an error, because the service reported nothing wrong. FinishingFileUpload then returns false exactly as before. The difference the caller notices is the message, plus the fact that the state keeps fileID and the in-progress status, so ContinueFileUpload can pick it up.

Let me check the outcomes that should stay the same. A scan that ends in any non-WAITING, non-PASSED code, including OTHER_ERROR from an exception inside GetFileStatus, still returns false. The helper's predicate is false for it, so no timeout message replaces the scan error text. A null result from the scan request leaves virusScanResult as it was, which on a fresh manager is null, not WAITING, so that also falls through to false. A VALIDATION_ERROR or SUBMIT_ERROR ends its wait at once. A document that is already SUBMITTED on a resumed run skips the update, passes straight through the submission wait and returns true without a new request, as today. The test points keep their positions. Point 4 still fires right after UpdateDocument, before any submission wait, so it still reports UNDER_SUBMIT and false.

The submission wait runs both after a fresh UpdateDocument and when GetDocument found the document already UNDER_SUBMIT on a resumed call. That is what makes ContinueFileUpload useful after a submission timeout. One limitation is that ArrivalNumber is still filled only by UpdateDocument. If the submission finishes during the wait, the result is true but the arrival number is probably not in the state. The GetDocument response likely carries it, but that still has to be checked before I read a field this file does not use yet, so I leave it out of this change and note it in the comment.

Two examples. FileUpload with timeoutSec 1 on a new manager, with a scan that is PASSED immediately: today there are no rounds, virusScanResult stays null, and the result is false with no message. With the new code, GetFileStatus runs once, sees PASSED, and the document steps proceed. The validation and submission phases have at most the rest of that one second, but each still checks its status once. A second example is timeoutSec 10 with a scan that needs seven seconds. Today five polls end on WAITING and the result is false. Now polling continues about once a second until the scan passes at around seven seconds, and validation gets the remaining three seconds or so.

Several comments become false and need rewriting. The FinishingFileUpload summary describes `timeoutSec / 2` rounds and the zero-round case. The comment after the scan loop mentions the "last round". The submission comment says only an already SUBMITTED document succeeds without waiting. I also extend the file header, the FileUpload and ContinueFileUpload summaries, and the GetDocument and UpdateDocument summaries so they describe the shared limit, the timeout message and the submission wait. Public signatures and defaults stay as they are, so the 2 and the 0 passed by tests and the default 10 elsewhere keep compiling and now mean seconds.

A test should pin down several things. With timeoutSec 0 or 1 the scan is still polled once. A scan that stays WAITING past the limit returns false with the timeout text naming the virus scan. A document answering UNDER_SUBMIT becomes true once a later GetDocument reports SUBMITTED. Test point 4 still returns UNDER_SUBMIT without waiting. Resuming with ContinueFileUpload on a document left UNDER_SUBMIT ends SUBMITTED.

@@ -1,15 +1,17 @@
 /*
  * Drives a synchronous client for a document-submission REST service. It signs in with a token,
  * then either activates a user by redeeming a nonce, or uploads a file, waits for its virus scan,
- * registers it as a document, waits for validation and submits it. Every step writes into one
+ * registers it as a document, waits for validation, submits it and waits for the submission to
+ * finish. Every step writes into one
  * shared NAVM2MStatusz, which the public entry points return, so later steps read the fields
  * earlier steps left there. One HttpClient backs both generated clients, so the bearer header set
  * by createToken, which each entry point calls first, authorizes every later request. All requests
  * of one manager share a correlation ID, each gets a fresh message ID, and every async call is
- * blocked on with Wait.
+ * blocked on with Wait. The waits of one upload share a single time limit given in seconds.
  */
 using DRANOVIA;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Net.Http;
@@ -48,6 +50,12 @@
         private string correlationID;
 
         /// <summary>
+        /// Longest pause between two status polls while FinishingFileUpload waits, in
+        /// milliseconds. A pause is shortened when less time is left until the limit.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 1000;
+
+        /// <summary>
         /// Client credentials sent in every token request alongside the user's name and password;
         /// the constructor replaces both in test mode.
         /// </summary>
@@ -124,7 +132,9 @@
         /// Returns null, not a state, when the user name, password or key is null; fullPath is not
         /// checked here. A missing or unreadable file surfaces as an AddFile error with a null
         /// fileID. After upload, FinishingFileUpload drives scan, registration, validation and
-        /// submission.
+        /// submission. timeoutSec is the total waiting time of those steps in seconds; when it
+        /// runs out, result is false, errorMessage names the step that was still in progress and
+        /// the state keeps the fileID for ContinueFileUpload.
         /// </summary>
         public NAVM2MStatusz FileUpload(string userName, string password, string signatureKey, string fullPath, int timeoutSec = 10, int testPoint = 0) // 10 sec várakozás alapból
         {
@@ -162,7 +172,9 @@
 
         /// <summary>
         /// Resumes an upload whose file ID is already known, such as state.fileID from an earlier
-        /// call, and skips AddFile. It still gets a fresh token first.
+        /// call, and skips AddFile. It still gets a fresh token first. This is how an upload that
+        /// ran out of time is finished: the scan, validation or submission still in progress is
+        /// waited for again, with a fresh limit of timeoutSec seconds.
         /// </summary>
         public NAVM2MStatusz ContinueFileUpload(string userName, string password, string signatureKey, string fileID, int timeoutSec = 10) // 10 sec várakozás alapból
         {
@@ -190,33 +202,43 @@
 
         /// <summary>
         /// Runs the post-upload pipeline and returns true only when the document ends SUBMITTED.
-        /// Each of the two waits runs timeoutSec / 2 rounds with a one-second sleep. With integer
-        /// division, timeoutSec 10 gives 5 rounds and timeoutSec 1 gives none; with none, the scan
-        /// status is not fetched here and stays as before. Asking GetDocument first means a rerun
-        /// on the same file ID continues from the document's current status.
+        /// timeoutSec limits the waiting of the whole pipeline: one clock, started here, is shared
+        /// by the virus scan wait, the validation wait and the submission wait, and the time of
+        /// the requests counts against it. Each pause lasts POLL_INTERVAL_MS or what is left until
+        /// the limit. Every phase looks at a fresh status at least once, so timeoutSec 0 or 1
+        /// still polls the scan once. When a phase is still in progress at the limit, errorMessage
+        /// names that phase and false is returned; the same file ID can then be resumed. Asking
+        /// GetDocument first means a rerun on the same file ID continues from the document's
+        /// current status.
         /// </summary>
         private bool FinishingFileUpload(string signatureKey, string uploadedFileID, int timeoutSec, int testPoint = 0)
         {
+            // Egy óra a teljes várakozáshoz: víruskeresés, validálás és beküldés együtt.
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // Recorded here so the state names the file even when called from
                 // ContinueFileUpload.
                 state.fileID = uploadedFileID;
-                for (int i = 0; i < timeoutSec / 2; i++)
-                {
-                    // GetFileStatus updates state.virusScanResult. An exception inside it sets
-                    // OTHER_ERROR, which also ends this loop, because only WAITING keeps polling.
-                    GetFileStatus(uploadedFileID);
-
-                    // A bizonylat letétbe helyezett, víruskeresésre vár
-                    if (state.virusScanResult != NAVM2MCommon.VirusScanResult.WAITING) break;
-                    Thread.Sleep(1000);
-
-                }
-
-                // Only a PASSED scan leads on. WAITING after the last round, a failed scan or a
-                // null status fall through to return false, and virusScanResult stays in the state
-                // for the caller.
+
+                // A bizonylat letétbe helyezett, víruskeresésre vár
+                // GetFileStatus updates state.virusScanResult and runs at least once. An exception
+                // inside it sets OTHER_ERROR, which also ends the wait, because only WAITING keeps
+                // polling.
+                bool scanFinished = waitForStatus(watch, timeoutSec, true,
+                    () => state.virusScanResult == NAVM2MCommon.VirusScanResult.WAITING,
+                    () => GetFileStatus(uploadedFileID));
+
+                if (!scanFinished)
+                {
+                    setTimeoutMessage("a víruskeresés", timeoutSec);
+                    return false;
+                }
+
+                // Only a PASSED scan leads on. A failed scan or a null status fall through to
+                // return false with the scan's own error text, and virusScanResult stays in the
+                // state for the caller.
                 if (state.virusScanResult == NAVM2MCommon.VirusScanResult.PASSED)
                 {
                     // Nyilvántartási azonosítás
@@ -249,25 +271,22 @@
                         }
 
 
-                        // Polls only while the status is UNDER_VALIDATION or UNDER_PREVALIDATION;
-                        // each GetDocument refreshes documentStatus before the sleep. Any other
-                        // status ends the wait at once.
-                        for (int i = 0; i < timeoutSec / 2; i++) // ciklus a validálás lefutásáig várakozáshoz
+                        // Waits only while the status is UNDER_VALIDATION or UNDER_PREVALIDATION.
+                        // The status just set by GetDocument or CreateDocument is the first check;
+                        // after each pause GetDocument refreshes it. Any other status (VALIDATED,
+                        // SUBMIT_ERROR, VALIDATION_ERROR, ...) ends the wait at once.
+                        bool validationFinished = waitForStatus(watch, timeoutSec, false,
+                            () => state.documentStatus == NAVM2MDocument.DocumentStatus.UNDER_VALIDATION || state.documentStatus == NAVM2MDocument.DocumentStatus.UNDER_PREVALIDATION,
+                            () => GetDocument(uploadedFileID));
+
+                        if (!validationFinished)
                         {
-                            if (state.documentStatus == NAVM2MDocument.DocumentStatus.UNDER_VALIDATION || state.documentStatus == NAVM2MDocument.DocumentStatus.UNDER_PREVALIDATION)
-                            {
-                                GetDocument(uploadedFileID);
-                                Thread.Sleep(1000);
-                            }
-                            else // VALIDATED, SUBMIT_ERROR, VALIDATION_ERROR
-                                break;
-
+                            setTimeoutMessage("a validálás", timeoutSec);
+                            return false;
                         }
 
-                        // Only a VALIDATED document is submitted, and success means UpdateDocument
-                        // left the status SUBMITTED. A document already SUBMITTED counts as
-                        // success without a new request. Any other status returns false, including
-                        // one still under validation when the rounds run out.
+                        // Only a VALIDATED document is submitted. A document already SUBMITTED or
+                        // UNDER_SUBMIT, as on a resumed upload, gets no new request.
                         if (state.documentStatus == NAVM2MDocument.DocumentStatus.VALIDATED)
                         {
                             UpdateDocument(signatureKey, uploadedFileID);
@@ -277,13 +296,24 @@
                                 state.documentStatus = NAVM2MDocument.DocumentStatus.UNDER_SUBMIT;
                                 return false;
                             }
-
-                            if (state.documentStatus == NAVM2MDocument.DocumentStatus.SUBMITTED)
-                            {
-                                return true;
-                            }
                         }
-                        else if (state.documentStatus == NAVM2MDocument.DocumentStatus.SUBMITTED)
+
+                        // A beküldés még folyamatban: UNDER_SUBMIT is polled with GetDocument
+                        // until it changes or the limit is reached. ArrivalNumber is only filled
+                        // when UpdateDocument itself answered SUBMITTED.
+                        bool submitFinished = waitForStatus(watch, timeoutSec, false,
+                            () => state.documentStatus == NAVM2MDocument.DocumentStatus.UNDER_SUBMIT,
+                            () => GetDocument(uploadedFileID));
+
+                        if (!submitFinished)
+                        {
+                            setTimeoutMessage("a beküldés", timeoutSec);
+                            return false;
+                        }
+
+                        // Success means the document ended SUBMITTED; any other status returns
+                        // false.
+                        if (state.documentStatus == NAVM2MDocument.DocumentStatus.SUBMITTED)
                         {
                             return true;
                         }
@@ -586,7 +616,8 @@
         /// Reads the document for the file ID into state. UNKNOWN_FILE_ID means no document exists
         /// yet: result stays false and nothing is logged, which is how FinishingFileUpload decides
         /// to call CreateDocument. Other non-OK codes are logged. An exception sets
-        /// VALIDATION_ERROR, which also ends the validation wait loop.
+        /// VALIDATION_ERROR, which also ends the validation and the submission wait of
+        /// FinishingFileUpload.
         /// </summary>
         public NAVM2MStatusz GetDocument(string fileID)
         {
@@ -640,7 +671,9 @@
         /// Requests the move to UNDER_SUBMIT, signed with the file ID as operation-dependent data.
         /// result becomes true and ArrivalNumber is stored only when the code is OK and the
         /// returned status is already SUBMITTED. An OK answer with any other status leaves result
-        /// false with just the server message. An exception sets SUBMIT_ERROR.
+        /// false with just the server message. An exception sets SUBMIT_ERROR. When the returned
+        /// status is UNDER_SUBMIT, FinishingFileUpload goes on polling GetDocument until the
+        /// submission ends or its time limit is reached.
         /// </summary>
         public NAVM2MStatusz UpdateDocument(string signatureKey, string fileID)
         {
@@ -701,6 +734,45 @@
         }
 
         /// <summary>
+        /// Common wait of the scan, validation and submission phases. When pollFirst is set, poll
+        /// runs once before anything else. Then, as long as stillWaiting holds, it pauses for
+        /// POLL_INTERVAL_MS or for the time left until timeoutSec seconds on watch, whichever is
+        /// shorter, and polls again. Returns true when stillWaiting turned false, and false when
+        /// the limit was reached with the status still in progress. A negative timeoutSec counts
+        /// as 0, so the wait then ends after the first check.
+        /// </summary>
+        private bool waitForStatus(Stopwatch watch, int timeoutSec, bool pollFirst, Func<bool> stillWaiting, Action poll)
+        {
+            if (pollFirst)
+                poll();
+
+            long limitMs = Math.Max(timeoutSec, 0) * 1000L;
+
+            while (stillWaiting())
+            {
+                long remainingMs = limitMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(remainingMs, POLL_INTERVAL_MS));
+                poll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a wait phase of FinishingFileUpload ran out of time. The text names the
+        /// phase and the limit and says the upload can be resumed, because the service reported
+        /// no failure; it only had not finished yet.
+        /// </summary>
+        private void setTimeoutMessage(string phase, int timeoutSec)
+        {
+            state.errorMessage = "Időtúllépés: " + phase + " " + Math.Max(timeoutSec, 0) + " másodperc alatt nem fejeződött be, a feltöltés később folytatható.";
+            log.Warn(state.errorMessage);
+        }
+
+        /// <summary>
         /// Maps an update result code to a fixed Hungarian description. OK and any unlisted code
         /// give an empty string, so the caller's message then ends in "()".
         /// </summary>
